Saving a Modbus template can report success for a file that can never be loaded. Loading accepts only a template with exactly one serial device, but saving never checks this, and it writes straight over any template already there, so a failed export can destroy a good file.

Saving should succeed only when the result loads back, and otherwise leave the existing file as it was.

Loading should also be all or nothing. A file that fails late currently leaves a mixture of two templates, and grid rows from the earlier template survive a successful load.

The writing side and the reading side of a template disagree about what a valid template is. Load refuses a file unless external._rtuDevices.Count is exactly 1, and it also needs the root element, a matching InternalProtocol attribute and an AuthorOEM that converts to an integer. Save builds its document, calls xDoc.Save(filePath) and returns true. Nothing between those steps asks whether Load would take the result. The comment on Save says the project holds only the template's device, but that is a promise made by the caller, not something that is checked.

The second weakness is in the same xDoc.Save(filePath) call. It opens the destination directly, so an existing file is truncated before the new content is complete. If the disk fills up or the writer throws halfway, the user has lost the old template and has no usable new one. Both project classes call Save with a name the user picked in a dialog, so choosing an existing template is ordinary use.

Load has a related problem in how it hands over its results. It assigns Project, External and MBMDevice first, and only then evaluates Convert.ToInt32(root.Attributes["AuthorOEM"].Value). If that last expression throws, the object already carries the new project and device while AuthorOEM still belongs to whatever was loaded before. Initialized is false at that point, which limits the damage, but the template dialog keeps one ModbusTemplate in a field, so the mixed state can outlive the failed call.

Two concrete inputs make this visible. Take a project with two serial devices, saved over an existing good template. Today Save writes the file, returns true, and the good template is gone; a later Load counts 2 devices, 2 != 1 holds, and it returns false. With the new code the document goes to a temporary file, ReadContent returns null with error still at LOAD, and WriteChecked throws an InvalidDataException whose text ends in LOAD. The destination has not been opened for writing at all.

For the second input, assume a template with AuthorOEM 3 is loaded and then a file is opened whose root has no AuthorOEM attribute. Today the attribute lookup gives null, reading Value throws, and the object ends up with the second file's Project and MBMDevice next to the AuthorOEM 3 of the first. With the new code the same exception arises inside ReadContent, before Load has assigned anything from the file, so project, device and author all remain those of the first template and only Initialized has gone to false.

Both problems have the same answer: separate reading a file from taking its contents over. I put the whole reading path in a static ReadContent that returns a small private TemplateContent, and Load copies the values out once everything has been parsed and converted. The copying is plain assignment plus a new empty list, so there is no step left in the middle that depends on the file.

Save then uses exactly the same reader as its check. I prefer that to a separate device count test at the top of Save, because a second list of conditions would drift away from Load as soon as one of them changes. Reading back what was written also covers anything in the protocol sections that is written but cannot be parsed again, which a count would miss.

I could have had Save create a ModbusTemplate and call Load on the temporary file. That would work, but Load reports problems through its return value and an error code, so the original exception would not reach Save. ReadContent lets a parse failure travel up unchanged, and Save already has a catch for Exception right after its return true, which probably logs it and gives false. It also means the check needs no instance and no Initialized flag.

The temporary file sits in the same directory as the destination, with a name from Path.GetRandomFileName. The same directory matters because File.Replace and File.Move are then a change of name on one volume and not a second copy. A random name avoids trampling on something the user happens to keep beside the template. File.Replace needs an existing destination, so a new template takes the File.Move branch.

Cleanup is a File.Delete in the finally block. After a successful replace or move the temporary file no longer exists, and File.Delete is silent about a missing file, so success cannot turn into a failure there. If the directory itself does not exist, the write throws first and the delete throws the same kind of exception, so Save fails as it should. The cost is that Save now has to be able to create a file in the directory, where overwriting one writable file used to be enough; I accept that for keeping the old template safe.

The error codes must keep their meaning, since the template dialog passes them on from Load. ReadContent starts with LOAD, switches to PROTOCOL only when the attribute names the other protocol, and sets OK as its last action before returning. An exception anywhere in between therefore leaves LOAD, which matches a file that cannot be read. The order of the checks is unchanged, so a file for the wrong protocol is still refused before any project is created for it.

Taking over a new template also has to drop the rows of the earlier one. Load does not touch _rows today, so between a second Load and the next PopulateTemplateTable the list still describes the old signals. ModifyEnabledObjStatus probably works on those rows, and would then push an old row into the new project. Load now gives _rows a fresh list, and the comment on ModifyEnabledObjStatus states the order it relies on. The dialog fills the table through PopulateTemplateTable, so it should not notice, though it is worth checking that nothing changes a signal before that.

I considered comparing the number of signals before and after the round trip as well, and I leave it out. The external section may well create signals of its own when it is parsed, and then a correct template would be refused. The rule I want is that Save succeeds when Load would, no more. One thing still to check is whether parsing a project has effects outside that project, because Save now does it too; Load has always done the same from the dialog, so I expect none.

Tests should pin down the round trip and the failures. Saving a project with one serial device returns true and the file loads with OK. Saving one with two devices over an existing file returns false, leaves that file byte for byte the same, and leaves no temporary file in the directory. Loading a good template and then one without AuthorOEM returns false with LOAD and keeps the first Project, MBMDevice and AuthorOEM, with Initialized false. A file of the other protocol still gives PROTOCOL.

@@ -2,6 +2,7 @@
 using QuameTix.Projects;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,13 +23,25 @@
     /// holds, under a "ModbusTemplate" root, the conversions and the internal and external
     /// protocol sections of a project of the same protocol pair that has only that device, on the
     /// serial line. Loading parses them into such a project (Project), whose grid rows the
-    /// template dialog shows and edits.
+    /// template dialog shows and edits. Saving and loading share one reader, so a file that Save
+    /// reports as written is one that Load accepts.
     /// </summary>
     public class ModbusTemplate
     {
         public const string ROOT_NAME = "ModbusTemplate";
 
         private List<DataGridViewRow> _rows;
+
+        /// <summary>
+        /// What a template file holds, complete but not yet taken over by a ModbusTemplate.
+        /// </summary>
+        private class TemplateContent
+        {
+            public Project Project;
+            public ExternalMbm External;
+            public MbmDevice Device;
+            public int AuthorOEM;
+        }
 
         public Project Project { get; private set; }
         public ExternalMbm External { get; private set; }
@@ -62,7 +75,48 @@
         }
 
         /// <summary>
-        /// Writes templateProject, which holds only the template's device, to filePath.
+        /// Reads the whole template file at filePath. Returns null, with the reason in error, when
+        /// it is not a template of internalProtocol with exactly one serial device. A file that
+        /// cannot be parsed throws, and error is then LOAD.
+        /// </summary>
+        private static TemplateContent ReadContent(string filePath, Internal_Protocol internalProtocol, out Modbus_Template_Error error)
+        {
+            error = Modbus_Template_Error.LOAD;
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(filePath);
+            XmlNode root = xDoc.SelectSingleNode(ROOT_NAME);
+            if (root == null)
+            {
+                return null;
+            }
+            if (root.Attributes["InternalProtocol"].Value != internalProtocol.ToString())
+            {
+                error = Modbus_Template_Error.PROTOCOL;
+                return null;
+            }
+            Project project = CreateProject(internalProtocol);
+            JalvirixXML.ParseConversionsFromXML(root.SelectSingleNode("Conversions"), out project.mOperations, out project.mFilters);
+            project.ParseInternalProtocol(root.SelectSingleNode("InternalProtocol"));
+            project.ParseExternalProtocol(root.SelectSingleNode("ExternalProtocol"));
+            ExternalMbm external = GetExternal(project);
+            if (external._rtuDevices.Count != 1)
+            {
+                return null;
+            }
+            TemplateContent content = new TemplateContent();
+            content.Project = project;
+            content.External = external;
+            content.Device = new MbmDevice(external._rtuDevices[0]);
+            content.AuthorOEM = Convert.ToInt32(root.Attributes["AuthorOEM"].Value);
+            error = Modbus_Template_Error.OK;
+            return content;
+        }
+
+        /// <summary>
+        /// Writes templateProject, which holds only the template's device, to filePath. Returns
+        /// true only when the written template reads back; otherwise a file that was already at
+        /// filePath keeps its contents.
         /// </summary>
         public static bool Save(string filePath, Project templateProject, Internal_Protocol internalProtocol)
         {
@@ -78,7 +132,7 @@
                 root.AppendChild(templateProject.GetInternalXMLNode(ref node, xDoc));
                 node = xDoc.CreateElement("ExternalProtocol");
                 root.AppendChild(templateProject.GetExternalXMLNode(ref node, xDoc));
-                xDoc.Save(filePath);
+                WriteChecked(xDoc, filePath, internalProtocol);
                 return true;
             }
             catch (Exception ex)
@@ -89,8 +143,39 @@
         }
 
         /// <summary>
+        /// Writes xDoc to a temporary file beside filePath, and moves it to filePath only once it
+        /// has been read back as a template of internalProtocol. Throws when it has not.
+        /// </summary>
+        private static void WriteChecked(XmlDocument xDoc, string filePath, Internal_Protocol internalProtocol)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                xDoc.Save(tempPath);
+                if (ReadContent(tempPath, internalProtocol, out Modbus_Template_Error error) == null)
+                {
+                    throw new InvalidDataException("The written template cannot be read back: " + error);
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Already gone when it has taken the place of filePath; Delete ignores that.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Reads a template file written for internalProtocol. initialize marks the template ready
-        /// to be added once loaded.
+        /// to be added once loaded. When it fails, the template loaded before stays whole, but is
+        /// no longer marked ready.
         /// </summary>
         public bool Load(string filePath, Internal_Protocol internalProtocol, out Modbus_Template_Error error, bool initialize)
         {
@@ -98,34 +183,17 @@
             Initialized = false;
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(filePath);
-                XmlNode root = xDoc.SelectSingleNode(ROOT_NAME);
-                if (root == null)
+                TemplateContent content = ReadContent(filePath, internalProtocol, out error);
+                if (content == null)
                 {
                     return false;
                 }
-                if (root.Attributes["InternalProtocol"].Value != internalProtocol.ToString())
-                {
-                    error = Modbus_Template_Error.PROTOCOL;
-                    return false;
-                }
-                Project project = CreateProject(internalProtocol);
-                JalvirixXML.ParseConversionsFromXML(root.SelectSingleNode("Conversions"), out project.mOperations, out project.mFilters);
-                project.ParseInternalProtocol(root.SelectSingleNode("InternalProtocol"));
-                project.ParseExternalProtocol(root.SelectSingleNode("ExternalProtocol"));
-                ExternalMbm external = GetExternal(project);
-                if (external._rtuDevices.Count != 1)
-                {
-                    return false;
-                }
-                Project = project;
-                External = external;
-                MBMDevice = new MbmDevice(external._rtuDevices[0]);
-                AuthorOEM = Convert.ToInt32(root.Attributes["AuthorOEM"].Value);
+                Project = content.Project;
+                External = content.External;
+                MBMDevice = content.Device;
+                AuthorOEM = content.AuthorOEM;
+                _rows = new List<DataGridViewRow>();
                 Initialized = initialize;
-                error = Modbus_Template_Error.OK;
                 return true;
             }
             catch (Exception ex)
@@ -173,7 +241,8 @@
         }
 
         /// <summary>
-        /// Enables or disables signal index of the template.
+        /// Enables or disables signal index of the template. The rows must have been filled with
+        /// PopulateTemplateTable since the last successful Load.
         /// </summary>
         public void ModifyEnabledObjStatus(int index, bool enabled)
         {
